Opening or re-checking a PDF fails with raw system exceptions when the file is missing, locked by another program, or not accessible. Load turns every other failure into a short, plain message, but these file access problems do not get one. VerifySource has the same gap when the source is moved or deleted before saving. Users should get clear, consistent messages that tell them what to do next.

Load opens the file with a FileStream declared at method scope. It checks the length against 100,000,000 bytes and copies the contents into memory. Only after that does it enter the try block that turns PdfReaderException into a friendly InvalidOperationException. The open and the copy sit outside that try. A deleted path, a missing folder, a file held exclusively by another program, or a denied permission therefore escapes as FileNotFoundException, DirectoryNotFoundException, IOException or UnauthorizedAccessException, each with the runtime's own wording. VerifySource has the same shape. It opens the file by Path and hashes it with no handling, so a source moved or deleted after opening fails with a system exception instead of the "Open it again before saving" guidance the method already gives for changed content. The window probably shows InvalidOperationException messages to the user, so these raw types either look different or are not handled as user-facing errors.

I want to keep the existing pattern of catching specific exceptions and rethrowing InvalidOperationException with a plain sentence. I considered adding the file-system catches to the existing PdfReaderException try, but that try wraps PDF parsing of in-memory bytes, where file errors cannot happen. Mixing the two would also make the "cannot be read" message ambiguous. Instead I wrap only the open-and-copy section in Load in its own try that assigns bytes. I do the same in VerifySource, where the try opens the file and computes its hash. The size-limit InvalidOperationException thrown inside the new try is not caught by any of the new handlers, so that message is unchanged.

Catch order matters. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so I catch them first, together, with a when filter using an `is ... or ...` pattern, which matches the pattern style the file already uses. UnauthorizedAccessException comes next. A final IOException catch covers sharing violations and read failures during CopyTo or hashing. One side effect: in Load the FileStream is now disposed when the inner block ends, before parsing, rather than held until the method returns. Parsing works only on bytes, so nothing depends on the handle staying open. The existing comments about the length check and hash comparison stay true and move with their code.

Take a path whose file was deleted between choosing and loading. Today Load throws FileNotFoundException. With the change it throws InvalidOperationException with "This PDF no longer exists. It may have been moved, renamed or deleted." Take a loaded source whose file is then removed before the workbook writer calls VerifySource. Today that raises FileNotFoundException. Now it raises "The source is no longer where it was opened from. Open it again before saving." An unchanged file still passes, and a modified one still gets "The source changed. Open it again before saving."

A test should pin down both missing-file cases: Load on a nonexistent .pdf path, and VerifySource after deleting the loaded file. Each should expect InvalidOperationException. The existing non-PDF, oversize and changed-content cases should keep their current messages.

@@ -21,14 +21,21 @@
     {
         if (!System.IO.Path.GetExtension(path).Equals(".pdf", StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException("Choose a PDF file.");
-        using FileStream handle = new(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        // Length is checked before copying, so files over 100,000,000 bytes are rejected without
-        // being read.
-        if (handle.Length > 100_000_000)
-            throw new InvalidOperationException("Choose a PDF smaller than 100 MB.");
-        using MemoryStream memory = new();
-        handle.CopyTo(memory);
-        byte[] bytes = memory.ToArray();
+        byte[] bytes;
+        try
+        {
+            using FileStream handle = new(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            // Length is checked before copying, so files over 100,000,000 bytes are rejected without
+            // being read.
+            if (handle.Length > 100_000_000)
+                throw new InvalidOperationException("Choose a PDF smaller than 100 MB.");
+            using MemoryStream memory = new();
+            handle.CopyTo(memory);
+            bytes = memory.ToArray();
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException) { throw new InvalidOperationException("This PDF no longer exists. It may have been moved, renamed or deleted."); }
+        catch (UnauthorizedAccessException) { throw new InvalidOperationException("Access to this PDF was denied. Check its permissions and try again."); }
+        catch (IOException) { throw new InvalidOperationException("This PDF could not be opened. It may be in use by another program."); }
         try
         {
             using MemoryStream stream = new(bytes);
@@ -43,10 +50,18 @@
     }
     internal void VerifySource()
     {
-        using FileStream handle = new(Path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        byte[] hash;
+        try
+        {
+            using FileStream handle = new(Path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            hash = SHA256.HashData(handle);
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException) { throw new InvalidOperationException("The source is no longer where it was opened from. Open it again before saving."); }
+        catch (UnauthorizedAccessException) { throw new InvalidOperationException("The source can no longer be read. Check its permissions and open it again before saving."); }
+        catch (IOException) { throw new InvalidOperationException("The source could not be checked for changes. It may be in use by another program."); }
         // Any byte-level change to the file since Load, even with the same length, gives a
         // different hash and stops the save.
-        if (!SHA256.HashData(handle).SequenceEqual(SHA256.HashData(Bytes)))
+        if (!hash.SequenceEqual(SHA256.HashData(Bytes)))
             throw new InvalidOperationException("The source changed. Open it again before saving.");
     }
 }
